When the bus heads for the last stop of the route, the announcer still says the ordinary "next stop" phrase before the stop name. Passengers get no cue that this is the end of the line. Designers should be able to assign an optional "final stop" phrase that plays for the last stop instead. Routes without that phrase should sound exactly as they do now.

PlayNextStopSound waits for the given delay and looks up the stop's clip through GetStopClip. If there is no clip it stays silent. Otherwise it plays nextStopClip, when one is assigned, waits for that clip's length, and then plays the stop name on stopAnnouncer. The lead-in phrase is always the same. Nothing in the method looks at where the stop sits in the route, even though _stopsAudios already gives the route length. BusUnit passes stop indices straight through, so the clip array is probably one entry per stop in route order, and its last index marks the terminal.

The narrowest fix sits in this same method. I add an inspector field, finalStopClip, next to nextStopClip. A small helper picks the lead-in phrase: finalStopClip when stopIndex equals _stopsAudios.Length - 1 and that field is set, and nextStopClip in every other case. The play-and-wait block then uses whichever phrase the helper returns, so its shape stays the same. I considered letting BusUnit pass an "is last" flag. That would change a public signature the caller relies on, and it would duplicate knowledge this class already holds through _stopsAudios. I also considered changing PlayStopAudio, but it is a plain void method that cannot wait between two clips. The arrival announcement needs no extra phrase anyway.

The fallback is deliberate. If finalStopClip is left empty, the helper returns nextStopClip, so existing scenes keep their current behaviour. That includes buses created at runtime with AddComponent, where every serialized clip is null. If both phrases are null, the existing null check still skips the lead-in and only the stop name plays. The helper also checks _stopsAudios for null, so it stays safe if it is ever called before SetStopsAudios. Inside PlayNextStopSound that check is redundant, because a non-null clip from GetStopClip already implies the array exists. A one-stop route makes index 0 both first and final, which is fine. An index past the end never reaches the helper's result, because GetStopClip returns null for it and the coroutine breaks out first.

Take a route with five clips and finalStopClip assigned. PlayNextStopSound(4, 0.5f) today plays nextStopClip and then _stopsAudios[4]. With the change it plays finalStopClip and then _stopsAudios[4], and it waits finalStopClip.length between them. PlayNextStopSound(2, 0.5f) plays nextStopClip and then _stopsAudios[2], both before and after. The same call with index 4 and finalStopClip unassigned also behaves as before.

A test should pin three cases. The last index selects the final phrase when it is assigned. A non-last index keeps the regular phrase. The last index falls back to the regular phrase when the final one is missing. It should also check that the wait before the stop name follows the length of the phrase actually played. No caller needs to change.

@@ -21,6 +21,11 @@
         /// The "next stop" phrase played before the name of the next stop.
         /// </summary>
         [SerializeField] private AudioClip nextStopClip;
+        /// <summary>
+        /// Optional phrase played instead of <see cref="nextStopClip"/> when the next stop is the last
+        /// one of the route. The "next stop" phrase is used when this is not set.
+        /// </summary>
+        [SerializeField] private AudioClip finalStopClip;
 
         private AudioClip[] _stopsAudios;
         private float _rideVolume = -1f;
@@ -68,14 +73,22 @@
             if (clip == null)
                 yield break;
 
-            if (nextStopClip != null)
+            var phrase = GetNextStopPhrase(stopIndex);
+            if (phrase != null)
             {
-                stopAnnouncer.clip = nextStopClip;
+                stopAnnouncer.clip = phrase;
                 stopAnnouncer.Play();
-                yield return new WaitForSeconds(nextStopClip.length);
+                yield return new WaitForSeconds(phrase.length);
             }
             stopAnnouncer.clip = clip;
             stopAnnouncer.Play();
+        }
+
+        // The last stop of the route gets the final-stop phrase when one is set.
+        private AudioClip GetNextStopPhrase(int stopIndex)
+        {
+            bool isFinal = _stopsAudios != null && stopIndex == _stopsAudios.Length - 1;
+            return isFinal && finalStopClip != null ? finalStopClip : nextStopClip;
         }
 
         public void PlayShakeSound() => shakeSound.Play();
